When an inbound route search fails for a reason outside the known error codes, the response says too little. An unexpected failure returns only the bare exception text, so a search that never ran looks the same as one that broke partway through reading its rules. An unlisted error code with a blank description returns an error with no usable message.

Error messages should say how far the search got and should never be blank. The error log should show the same progress. Existing tokens, non-blank descriptions, statuses and successful results must stay as they are.

The handler has two ways to fail. A GARTEVIOException goes through a switch that turns known codes into fixed tokens, with a default branch that hands back `exp.Description`. Everything else lands in the general catch, which sets `vResponse.Message` to `exp.Message` and nothing more. Both log the exception under the same plain "Error: {0}" text.

The general catch is the weaker of the two, because it covers two quite different situations. Either the call to `SearchIBRouteRules` fails, or the call succeeds and something breaks while its result is being copied into response models. The catch's own comment already mentions a failure thrown while copying rules as a typical case, yet the message it produces gives no hint of which situation applies.

Take a manager that returns null. The search line completes, and reading `IBRouteRules` from the null result then throws a NullReferenceException. Today the caller gets status "error" with "Object reference not set to an instance of an object." A null dereference inside the manager's own search gives exactly the same message. One points at the shape of the result and the other at the search itself, and nobody reading the response can tell them apart.

The default branch has a narrower gap. It trusts that `Description` has something in it. If an unlisted code such as 5009999 arrives with an empty description, the response is an error whose message is the empty string, even though the number that would identify the problem is sitting in `exp.ErrorCode`. I don't know that any code really lacks a description, but falling back to the number costs little and means the branch always says something.

To know how far the search got, I could keep a separate step marker and a rule counter and update both as the work proceeds. I don't need either, because the list of copied rules already carries that information. If it is declared ahead of the try block as null and created only once the manager has returned, then null means no result came back, and a non-null list holds the rules copied so far. Its count is the progress. There is no second piece of state that could drift out of step with the first.

The wording follows from that. I say "after 0 rule(s)" instead of naming a rule number, because a failure at that point may come from a missing collection, from fetching the next rule or from the rule itself, and claiming that rule 1 is bad would be a guess. With the null result above, the message becomes "Search inbound route rule failed while reading the result, after 0 rule(s): Object reference not set to an instance of an object." If the search itself throws the same exception, it becomes "Search inbound route rule failed before a result was returned: Object reference not set to an instance of an object." If the third rule cannot be copied, the count reads 2. The original text stays at the end, so no detail is lost.

For code 5009999 with an empty description thrown by the search, the message changes from an empty string to "Search inbound route rule failed before a result was returned: error code 5009999". A description made only of spaces is treated the same way, since it tells the caller just as little. Any description with real text is returned untouched, with no prefix, because callers may already display or compare it. The tokens are left alone for the same reason, and more strongly: they are meant to be matched exactly. An ordinary exception with blank text also needs care, and there the sentence simply ends with a full stop instead of a dangling colon.

For the mapped codes the caller sees only the token, so the log is the place where progress can still be recorded. Both catch blocks therefore log it next to the exception. I leave the `LoggerManager.LogError` calls as they are, because they take the exception itself and not a text of mine.

The visible change for callers is limited to the message of unexpected failures and of unlisted codes without a description. A Web API action accepts the same request model, and neither that model nor the response type changes. A client that compares raw exception text would notice the new prefix; that is probably nobody, but it is worth checking before release. The comments that promise a raw message, and the header's summary of errors, have to be brought into line too.

Tests should use a stub manager. One case has the search throw, one returns null, and one yields two good rules followed by a null one, each checking the full message and that `Data` stays unset. Others should cover an unlisted code with an empty, a whitespace and a real description, plus 5002002 still giving "ROUTE_NOT_FOUND". An empty rule collection must still come back as success with an empty list, since a count of zero is only a problem when something has thrown.

@@ -3,7 +3,8 @@
  * The handler passes the request's Input unchanged to SearchIBRouteRules and copies seven fields
  * of each returned rule into a new InboundRouteRuleResponseModel, in the manager's order. It then
  * marks the response as successful. Any exception becomes status "error": known GARTEVIOException
- * codes map to fixed tokens, and other errors carry their own text.
+ * codes map to fixed tokens, unlisted ones give their Description or, when it is blank, the error
+ * code, and any other error carries its own text after a note of how far the search got.
  */
 #region Using
 using FENNOLIN.Entity.Api;
@@ -36,17 +37,49 @@
         }
         #endregion
 
+        #region Failure Reporting
+        /// <summary>
+        /// Says how far a search got. The list is null until the manager has returned a result;
+        /// after that it holds the rules copied so far.
+        /// </summary>
+        private static string DescribeProgress(List<InboundRouteRuleResponseModel> rules)
+        {
+            if (rules == null)
+            {
+                return "before a result was returned";
+            }
+            return string.Format("while reading the result, after {0} rule(s)", rules.Count);
+        }
+
+        /// <summary>
+        /// Builds the response message for a failure that has no token or description of its own.
+        /// The detail is left out when it is blank.
+        /// </summary>
+        private static string BuildFailureMessage(List<InboundRouteRuleResponseModel> rules, string detail)
+        {
+            var vMessage = "Search inbound route rule failed " + DescribeProgress(rules);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return vMessage + ".";
+            }
+            return vMessage + ": " + detail;
+        }
+        #endregion
+
         #region Implementation
         public async Task<ResponseModel<List<InboundRouteRuleResponseModel>>>
                 Handle(SearchInboundRouteRequestModel request, CancellationToken cancellationToken)
         {
             var vResponse = new ResponseModel<List<InboundRouteRuleResponseModel>>();
+            // Declared out here so that the catch blocks can tell how far the search got.
+            List<InboundRouteRuleResponseModel> vIBRouteRules = null;
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
                 // Input is handed to the manager without any checks or trimming in this handler.
                 var vResult = _manager.SearchIBRouteRules(request.Input);
-                var vIBRouteRules = new List<InboundRouteRuleResponseModel>();
+                // Created only once the manager has returned; DescribeProgress relies on that.
+                vIBRouteRules = new List<InboundRouteRuleResponseModel>();
 
                 // An empty rule collection yields an empty list with status "success", not an
                 // error.
@@ -71,14 +104,15 @@
             }
             catch (FENNOLIN.GARTEVIOException exp)
             {
-                _log.ErrorFormat("Error: {0}", exp);
+                _log.ErrorFormat("Error {0}: {1}", DescribeProgress(vIBRouteRules), exp);
                 // Logged under the API group, unlike CreateUser, which uses DirCore.
                 LoggerManager.LogError(exp, ErrorGroup.API, ErrorLevel.Second);
                 vResponse.Status = "error";
 
                 // Uses the same mapping as CreateUser plus three route codes. For example, 5002002
                 // gives "ROUTE_NOT_FOUND" and 5003002 gives "INVALID_FORWARD_TO_USER". Unlisted
-                // codes return the exception's Description.
+                // codes return the exception's Description, or a message with the error code when
+                // the Description is blank.
                 switch (exp.ErrorCode)
                 {
                     case 1001001:
@@ -113,18 +147,20 @@
                         vResponse.Message = "USER_NOT_FOUND";
                         break;
                     default:
-                        vResponse.Message = exp.Description;
+                        vResponse.Message = string.IsNullOrWhiteSpace(exp.Description)
+                            ? BuildFailureMessage(vIBRouteRules, "error code " + exp.ErrorCode)
+                            : exp.Description;
                         break;
                 }
             }
             catch (System.Exception exp)
             {
                 // Catches any non-GARTEVIO failure, such as one thrown while copying rules, and
-                // returns its raw message.
-                _log.ErrorFormat("Error: {0}", exp);
+                // returns its message together with how far the search got.
+                _log.ErrorFormat("Error {0}: {1}", DescribeProgress(vIBRouteRules), exp);
                 LoggerManager.LogError(exp, ErrorGroup.API, ErrorLevel.Second);
                 vResponse.Status = "error";
-                vResponse.Message = exp.Message;
+                vResponse.Message = BuildFailureMessage(vIBRouteRules, exp.Message);
             }
             return vResponse;
         }
